In the voucher list, choosing a customer or typing a voucher number only stores the value. Neither one starts a search, so the list can show vouchers that do not match the filter on screen. The list should follow the filter by itself: at once when a customer is chosen or cleared, and after a short pause in typing for the number. Quick typing must not cause a search per character, and an older automatic search must not overwrite a newer one. Values entered while the screen is still loading should count too. Clearing the filter should still search only once.

The setters of SelectedCustomer and Number do the same two things: they store the value in a backing field and raise the property change. Neither of them calls Search. The values reach the filter only in ApplySearchParams, which copies Number to Filter.Name and SelectedCustomer?.Id to Filter.CustomerId. Until something else starts a search, the inputs say one thing and the list says another.

ClearFilter shows how the class expects a search to work. It sets the backing fields to null, raises both changes by name and then awaits Search, and its comment speaks of one search with the cleared filter. I infer that Search calls ApplySearchParams before it queries the service, because otherwise clearing would have no effect. That inference matters for my design, so it has to be checked in the base class.

The simplest solution is to call Search from both setters. For the customer that is nearly enough, because a choice is a single deliberate action. For the number it is wrong if the text box updates its binding on every keystroke, since each character would cost a request. I therefore want a pause of 400 milliseconds for the number and none for the customer. If the binding updates only on loss of focus, the same code still works, and the search simply starts 400 milliseconds later.

For the pause I use a counter, _filterVersion, instead of a cancellation token. Every change takes the next number, waits, and goes on only if its number is still the latest. A token source would need to be created, cancelled and disposed for each keystroke, and the cancelled delay would throw an exception that I would have to catch. The counter is a plain int and needs no locking as long as the setters and the continuations run on the UI thread, which is probably the case for a view model.

Take a user who types 1, 2 and 3 at 0, 150 and 300 milliseconds, with a binding that updates on each key. Under the present lines Number goes through "1", "12" and "123", three property changes are raised, and the setter starts no search, so Filter.Name keeps its old value. Under the new lines the three waits end at about 400, 550 and 700 milliseconds. The first two find a newer version and return, and the third runs one search with "123".

A version check alone is not sufficient, because the user may start a search explicitly during the pause. In that case the delayed search would repeat the same query. I compare the inputs with the filter instead: if Filter.Name equals Number and Filter.CustomerId equals SelectedCustomer?.Id, there is nothing left to do. ApplySearchParams already leaves exactly those values in Filter, so I need no second copy of the last applied values. The same comparison skips a search when the picker writes the same customer again.

The comparison is deliberately strict about null and an empty string. If a user types a number, lets it be searched and then deletes it, Number becomes an empty string and differs from the applied number, so a search runs, as it should. If the user types and deletes within the pause while Filter.Name is still null, one search runs that was not strictly necessary. I accept that, because treating the two values as equal would assume something about how the service reads the Name field.

The next problem is overlap. If a search for customer A is still running when the user chooses customer B, two independent calls could finish in the wrong order and leave A's vouchers under B's name. I let the automatic searches run one after another. SearchCurrentFilter keeps the running task, and a request that arrives meanwhile sets _isSearchQueued and returns that same task. When the running search ends, the loop searches again only if something was queued and the filter still differs from the inputs.

With A running and B chosen, the filter holds A's id when the first search ends, the inputs hold B's id, and a second search follows. If the user goes to B and back to A in that time, the queued flag is set but the filter already matches, so the loop stops with A's vouchers in the list. Any number of changes during one search leads to at most one further search for the values that are current at that moment. I considered a loop on the comparison alone, but it would never end if Search returned without applying the filter, so the explicit flag is safer.

ClearFilter should keep writing the backing fields, since the setters now start searches and would turn one clear into several requests. It also has to advance _filterVersion, so that a number search still waiting for its pause does not wake up afterwards. For example, with "12" typed 100 milliseconds before the clear, the waiting call finds a newer version and returns. The clear itself goes through SearchCurrentFilter, so it cannot overtake an automatic search that is still running, and awaiting it also covers the queued search.

Initialization needs its own rule. InitializeInternal awaits the base initialization and then the company settings, and the inputs may already be editable in that time. Searching then could collide with the first load of the list, so the setters start nothing until _isAutoSearchEnabled is set at the end. To avoid losing a value entered early, InitializeInternal then requests one search itself. If nothing was entered, the inputs should match the filter and no second load takes place. PointOfSaleGeneralViewModel awaits Initialize on this view model, and that call needs no change.

SearchAfterFilterChange has to be async void, because a property setter cannot await it. An exception that escapes Search would then surface on the UI thread instead of in a task. I expect the base class to handle load errors inside Search, but this should be confirmed. If a search fails after the filter has been applied, the automatic path regards the filter as applied and does not retry by itself, which I prefer to repeated requests against a failing service.

Two things remain outside this class. A search that the base class starts directly does not pass through SearchCurrentFilter, so it can still overlap with an automatic one unless the base class prevents that. The customer picker may also write null to SelectedCustomer when its item list is replaced. The list would then reload without a customer, which matches the state of the property, but the behaviour of the control should be tried by hand.

A test should use a voucher service stub that records the filter and lets the test decide when each call finishes. It should pin down that three quick number changes give one call with the last value, that a customer change gives a call without the pause, and that choosing B during the search for A ends with B's vouchers. It should also check that ClearFilter during the pause gives exactly one call with both values null, and that a number set before initialization ends is searched once initialization is complete.

@@ -2,7 +2,8 @@
  * Lists vouchers and filters them by voucher number and customer. The customer picker is fed by a
  * paged name search. A company setting read at startup decides whether that search returns
  * customer display names. Creating vouchers opens a separate dialog, after which the list is
- * reloaded.
+ * reloaded. Changing the voucher number or the customer searches the list again by itself; number
+ * searches wait for a pause in typing.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -33,6 +34,8 @@
 {
     /// <summary>
     /// Search results are already the list item type and are passed through unchanged.
+    /// Searches started by filter changes run one after another, so an older result cannot replace
+    /// a newer one.
     /// </summary>
     public class VoucherListViewModel : ListViewModel<VoucherListItemDto, VoucherFilter, VoucherListItemDto>
     {
@@ -43,6 +46,21 @@
         private ObservableRangeCollection<CustomerShortDto> _customers;
         private readonly CustomerService _customerService;
         private readonly CompanySettingsProvider _companySettingsProvider;
+
+        /// <summary>
+        /// How long the voucher number has to stay unchanged before the list is searched for it.
+        /// </summary>
+        private static readonly TimeSpan NumberSearchDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Grows with every filter change, so that a delayed search can tell that a newer change
+        /// has replaced it.
+        /// </summary>
+        private int _filterVersion;
+
+        private bool _isAutoSearchEnabled;
+        private bool _isSearchQueued;
+        private Task _filterSearch;
 
         #endregion
 
@@ -79,9 +97,33 @@
             }
         }
 
-        public CustomerShortDto SelectedCustomer { get => _selectedCustomer; set { _selectedCustomer = value; RaisePropertyChanged(() => SelectedCustomer); } }
-
-        public string Number { get => _number; set { _number = value; RaisePropertyChanged(() => Number); } }
+        /// <summary>
+        /// Choosing or clearing a customer searches the list at once.
+        /// </summary>
+        public CustomerShortDto SelectedCustomer
+        {
+            get => _selectedCustomer;
+            set
+            {
+                _selectedCustomer = value;
+                RaisePropertyChanged(() => SelectedCustomer);
+                SearchAfterFilterChange(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// A changed number searches the list after a pause in typing.
+        /// </summary>
+        public string Number
+        {
+            get => _number;
+            set
+            {
+                _number = value;
+                RaisePropertyChanged(() => Number);
+                SearchAfterFilterChange(NumberSearchDelay);
+            }
+        }
 
         /// <summary>
         /// Plain auto-property, so InitializeInternal raises its change by hand once the setting is
@@ -95,7 +137,8 @@
 
         /// <summary>
         /// The typed voucher number is sent in the filter's Name field. A null customer clears the
-        /// customer filter.
+        /// customer filter. IsCurrentFilterApplied compares the same two values, so both members
+        /// have to change together.
         /// </summary>
         protected override void ApplySearchParams()
         {
@@ -105,7 +148,8 @@
 
         /// <summary>
         /// The setting must be loaded before any customer search, because SearchCustomersByName
-        /// passes it to the service.
+        /// passes it to the service. Filter changes start searches only from the end of this method
+        /// on, so they do not collide with the first load.
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
@@ -114,6 +158,10 @@
             var settings = await _companySettingsProvider.Get();
             ShowCustomerDisplayName = settings.ShowCustomerDisplayNameOnOrders;
             RaisePropertyChanged(() => ShowCustomerDisplayName);
+
+            _isAutoSearchEnabled = true;
+            // Picks up a number or customer entered while the view model was still loading.
+            SearchAfterFilterChange(TimeSpan.Zero);
             return true;
         }
 
@@ -130,17 +178,20 @@
 
         /// <summary>
         /// Writes the backing fields directly and raises each change by name, then runs one search
-        /// with the cleared filter.
+        /// with the cleared filter. The setters would start searches of their own. A number search
+        /// that is still waiting for its delay is dropped.
         /// </summary>
         protected override async Task ClearFilter()
         {
+            _filterVersion++;
+
             _number = null;
             RaisePropertyChanged(nameof(Number));
 
             _selectedCustomer = null;
             RaisePropertyChanged(nameof(SelectedCustomer));
 
-            await Search();
+            await SearchCurrentFilter();
         }
 
         protected override IEnumerable<VoucherListItemDto> MapSearchResultToItems(IEnumerable<VoucherListItemDto> items) => items;
@@ -148,6 +199,63 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Whether the last applied filter already holds the number and customer now entered.
+        /// </summary>
+        private bool IsCurrentFilterApplied => Filter.Name == Number && Filter.CustomerId == SelectedCustomer?.Id;
+
+        /// <summary>
+        /// Waits for the delay and then searches, unless a newer change has come in or the entered
+        /// values have been applied in the meantime.
+        /// </summary>
+        private async void SearchAfterFilterChange(TimeSpan delay)
+        {
+            if (!_isAutoSearchEnabled)
+            {
+                return;
+            }
+
+            var version = ++_filterVersion;
+
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
+
+            if (version != _filterVersion || IsCurrentFilterApplied)
+            {
+                return;
+            }
+
+            await SearchCurrentFilter();
+        }
+
+        /// <summary>
+        /// Starts a search, or queues one behind the search that is still running. The returned
+        /// task also covers the queued search.
+        /// </summary>
+        private Task SearchCurrentFilter()
+        {
+            if (_filterSearch is { IsCompleted: false })
+            {
+                _isSearchQueued = true;
+                return _filterSearch;
+            }
+
+            _filterSearch = RunFilterSearches();
+            return _filterSearch;
+        }
+
+        private async Task RunFilterSearches()
+        {
+            do
+            {
+                _isSearchQueued = false;
+                await Search();
+            }
+            while (_isSearchQueued && !IsCurrentFilterApplied);
+        }
 
         /// <summary>
         /// A Skip of 0 replaces the customer list and later pages are appended. Returns whether
